When a restricted area sends the vehicle back to the nearest spawn point and that point is itself in or beside a restricted area, the driver is returned to the same spot every time and can only escape with the spawn button. Respawning should give up on a point after three returns in quick succession and move on to another one, which then becomes the current spawn point. A burst of triggers within half a second should count as one respawn and keep one destination. Spawns asked for explicitly must still go exactly where requested, and start the count afresh.

SpawnToTheNearestPoint has no memory. It takes the main vehicle's interior transform, asks the spawn point service for the nearest point and fires the transform signal with it. The comment in InitializeInScene says RespawnManager gets this service so that restricted areas can trigger that method. So the place the vehicle was just put is the place from which the next nearest point is measured, and the answer is almost certainly the same point again.

That is harmless when the point is safe. When it sits inside a restricted area, or so close that the vehicle rolls into one, each respawn causes the next one. Nothing in the present lines can notice this, because no record is kept of where the last respawn went or when. The only way out is for the driver to press the button bound to NextSpawnPoint, or for some other code to request a spawn elsewhere.

I want the service itself to detect the loop. It is the one place that knows both which point was chosen and which spawns were explicit. RespawnManager could perhaps count triggers, but it only asks for a respawn and probably never learns the chosen point. The installer binds this class through its interfaces as a single instance, so a few private fields are enough to hold the state, and no new public member is needed; one would be out of reach of interface consumers anyway.

The rule is a streak. SelectRespawnPoint receives the nearest point and compares it with the last respawn destination and its time. If the point differs, or more than ten seconds have passed, the streak starts from zero. If the streak has already reached three, the nearest point is treated as unusable and another is taken. Either way the chosen destination and the time are recorded, so a replacement that turns out to be just as bad builds up its own streak.

Take a bad point A, with B after it in the cycle, and respawns triggered at 10, 12, 14 and 16 seconds. Under the present lines all four signals carry A's transform, and so does every later one. Under the new lines the first three carry A and leave the streak at 1, 2 and 3. The fourth finds the streak at three, fires B and records B with a streak of 1. If the same four triggers come at 10, 30, 50 and 70 seconds, every gap is over ten seconds, the streak never passes 1 and all four still go to A.

Bursts need care. A vehicle probably has several colliders, and a restricted area may well call back once for each of them. Four calls in one frame would otherwise use up three returns at once and send the driver away after a single mistake. Worse, once the switch to B is made, a leftover call measured before the vehicle has moved would still find A nearest and pull it straight back. So any call less than half a second after a counted respawn simply repeats the recorded destination without counting or refreshing the time.

Leaving the time alone in that case matters. If the trigger fires on every physics step, refreshing it would stretch the burst forever and the streak would never grow. With the recorded time fixed, one respawn is counted roughly every half second, and the vehicle leaves the bad point after about a second and a half. The cost is that a call inside that half second ignores a different nearest point, which I accept because the vehicle has only just been placed.

For the replacement I use NextSpawnPoint on the spawn point service, which the button handler already relies on. An index walk through GetSpawnPointByIndex would need a count that I have no sign of, and a second-nearest query would need a new operation on that service. The side effect is that the current point advances, so a later RequestSpawn goes to wherever the cycle landed. I think that is the better result, since the escape leads to a point the rest of the service also treats as current, but it is a visible change and belongs in the request.

The next point in the cycle can be the very one being avoided, because the current point and the nearest point are independent. NextPointOtherThan therefore advances once more when the first candidate equals the avoided transform. With a single spawn point both calls presumably return that same point, and the vehicle goes there as it does today. Two advances are enough as long as the cycle does not list the same point twice in a row.

Explicit spawns should clear the streak. Someone who asks for a spawn at A has made a choice, and earlier automatic returns should not count against it. The initial spawn, RequestSpawn, the index overload of RequestSpawnAt and the button all fire the same transform signal, so they go through one helper, FireRequestedSpawn, which clears the record before firing. The overload with position and rotation uses the other signal, so it clears the record itself. Clearing comes first because a listener may react within Fire and trigger a respawn at once.

I compare Transform references rather than descriptors. Every signal here except the position and rotation one already carries a transform, and the helper can then accept what each call passes without relying on the declared type of CurrentSpawnPoint. Unity's equality also treats a destroyed transform as null, so a point left over from an unloaded scene is not reused in the burst check. InitializeInScene clears the record as well, through its initial spawn.

Time.time is the right clock, as it stands still while time scale is zero, and a paused exercise should not let a streak expire. Measuring how far the vehicle got from the point is the other option, but the interior transform is probably offset from the spawn transform, so the threshold would depend on the vehicle. The ten second window has to be longer than any delay RespawnManager adds before calling back, for instance to show a message; that still has to be checked, and named constants make it easy to adjust.

Tests should record what the transform signal carries. They should pin three returns to A and then B; A again when the gaps exceed ten seconds; a burst within half a second counted once, including right after the switch to B; the avoided point being skipped when the cycle yields it first; a single-point scene that keeps using its point; and an explicit request between respawns starting the count again. The clock makes these play mode tests, or tests with short waits, unless time is made injectable later, which I leave alone here.

@@ -5,6 +5,9 @@
  * spawn at the current point, creates a RespawnManager that calls back into
  * SpawnToTheNearestPoint, and then reports readiness. FinalizeInScene releases the respawn manager
  * and OnExerciseEndInScene drops the button subscription, so both are needed for a full teardown.
+ * SpawnToTheNearestPoint normally uses the nearest spawn point. When it keeps returning the vehicle
+ * to the same point in quick succession, that point is taken to be unusable and the service moves on
+ * to another one. Any explicitly requested spawn starts that count afresh.
  */
 using TellaDor.Signals;
 using UnityEngine;
@@ -24,6 +27,19 @@
         private IGUIService _guiService;
 
         private RespawnManager respawnManager;
+
+        // How many respawns in a row may go to one point before another point is tried.
+        private const int MaxRespawnsAtSamePoint = 3;
+        // Longest gap, in seconds, between two respawns that still belong to the same streak.
+        private const float RespawnStreakWindow = 10f;
+        // Respawn calls closer together than this, in seconds, count as a single respawn.
+        private const float RespawnBurstInterval = 0.5f;
+
+        // Destination and time of the last counted respawn. The point is null when no respawn has
+        // happened since the last explicitly requested spawn.
+        private Transform _lastRespawnPoint;
+        private float _lastRespawnTime;
+        private int _respawnStreak;
         #endregion
 
         #region Service Info
@@ -69,7 +85,7 @@
             // must match.
             _inputService.SubscribeButtonPressed(NextSpawnPoint, 109);
             // The initial spawn uses whichever spawn point is current at this moment.
-            _spawnRequestedSignalByTransform.Fire(_spawnPointService.CurrentSpawnPoint.transform);
+            FireRequestedSpawn(_spawnPointService.CurrentSpawnPoint.transform);
             // RespawnManager receives this service so that restricted areas can trigger
             // SpawnToTheNearestPoint.
             respawnManager = new RespawnManager(this, _guiService);
@@ -79,7 +95,7 @@
 
         public void RequestSpawn()
         {
-            _spawnRequestedSignalByTransform.Fire(_spawnPointService.CurrentSpawnPoint.transform);
+            FireRequestedSpawn(_spawnPointService.CurrentSpawnPoint.transform);
         }
 
         /// <summary>
@@ -87,11 +103,12 @@
         /// </summary>
         public void RequestSpawnAt(int index)
         {
-            _spawnRequestedSignalByTransform.Fire(_spawnPointService.GetSpawnPointByIndex(index).transform);
+            FireRequestedSpawn(_spawnPointService.GetSpawnPointByIndex(index).transform);
         }
 
         public void RequestSpawnAt(Vector3 position, Quaternion rotation)
         {
+            ClearRespawnStreak();
             _spawnRequestedSignalByVectorQuaternion.Fire(position, rotation);
         }
 
@@ -99,8 +116,10 @@
         {
             // The nearest point is measured from the main vehicle's current interior transform.
             Transform vehiclePos = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleTransform>().Transform;
-            SpawnPointDescriptor spawn = _spawnPointService.NearestSpawnPoint(vehiclePos);
-            _spawnRequestedSignalByTransform.Fire(spawn.transform);
+            SpawnPointDescriptor nearest = _spawnPointService.NearestSpawnPoint(vehiclePos);
+            // The nearest point may itself lead straight back into a restricted area, so it is not
+            // used without checking how often it was used just before.
+            _spawnRequestedSignalByTransform.Fire(SelectRespawnPoint(nearest.transform));
         }
 
         public void FinalizeInScene()
@@ -124,7 +143,57 @@
         {
             // Each press advances the spawn point service's current point and spawns there.
             SpawnPointDescriptor spawn = _spawnPointService.NextSpawnPoint();
-            _spawnRequestedSignalByTransform.Fire(spawn.transform);
+            FireRequestedSpawn(spawn.transform);
+        }
+
+        private void FireRequestedSpawn(Transform point)
+        {
+            // Cleared before firing, since a listener may trigger a respawn right away.
+            ClearRespawnStreak();
+            _spawnRequestedSignalByTransform.Fire(point);
+        }
+
+        private void ClearRespawnStreak()
+        {
+            _lastRespawnPoint = null;
+            _respawnStreak = 0;
+        }
+
+        /// <summary>
+        /// Returns the nearest point, or another one when the nearest has just been used too often.
+        /// </summary>
+        private Transform SelectRespawnPoint(Transform nearest)
+        {
+            float elapsed = Time.time - _lastRespawnTime;
+
+            // The time is not refreshed here, so a constant stream of calls still gets counted.
+            if (_lastRespawnPoint != null && elapsed < RespawnBurstInterval)
+                return _lastRespawnPoint;
+
+            if (nearest != _lastRespawnPoint || elapsed > RespawnStreakWindow)
+                _respawnStreak = 0;
+
+            Transform selected = nearest;
+            if (_respawnStreak >= MaxRespawnsAtSamePoint)
+            {
+                selected = NextPointOtherThan(nearest);
+                _respawnStreak = 0;
+            }
+
+            _lastRespawnPoint = selected;
+            _lastRespawnTime = Time.time;
+            _respawnStreak++;
+            return selected;
+        }
+
+        private Transform NextPointOtherThan(Transform avoided)
+        {
+            // This advances the current point, so later requests follow the vehicle to its new place.
+            Transform candidate = _spawnPointService.NextSpawnPoint().transform;
+            // With a single spawn point the second call has nothing else to offer either.
+            if (candidate == avoided)
+                candidate = _spawnPointService.NextSpawnPoint().transform;
+            return candidate;
         }
 
         private void NotifyReady()
